The plug-in host reads lines like `Method {json}` and calls the matching web method or scheduleable task. There is no way to find out from the prompt what can be called or which parameters a call takes. A wrong name only gives "No web method or scheduleable task named …", and a missing parameter is reported one at a time. A line of just `?` should list every callable method with its parameters, their types and defaults, and its return type. `? text` should narrow the list to names containing that text. The not-found error should point users to this listing.

Today each non-empty line is split into a name and an optional JSON object. `Find` then looks the name up, first among the `web` object's methods marked `JSONMethodAttribute` and then among the `plugin` object's methods marked `ScheduleableTaskAttribute`. If neither has it, a `MissingMethodException` is thrown, and the catch block prints it as "Error: MissingMethodException: No web method or scheduleable task named X". Parameters are matched by name against the JSON object. A missing one without a default throws "Missing parameter p". The whole surface of the tool is these two reflected sets of methods, and the tool has no way to show them. Someone at the prompt has to read the plug-in's source to know what to type.

I want a listing that comes from the same reflection the calls use, so it can never disagree with what `Find` accepts. The listing should cover the same two targets and the same two attributes, in the same order: web methods first, then tasks. I'll label each line "Web method" or "Task". That way a name present in both sets shows twice, and the user can see the first one is the one a call reaches. Within each group I sort by name, because `GetMethods` order is not meaningful. Overloads of one name all get listed. `Find` takes only the first, so this exposes the ambiguity rather than hiding it, which I think is the honest choice.

I pick `?` as the trigger because no C# method name can be `?`. It can never shadow a real web method or task, which would not be true of a word like "help" or "list". An optional filter after it (`? text`) keeps the output short for plug-ins with many methods. The match is a case-insensitive substring test. With no filter the text is empty, and `Contains("")` is true for every name, so everything is listed. If nothing matches in either group, I print "Nothing matches" with the filter, so the user isn't left with silence. The command ends with `continue`. It therefore skips `WaitForAllAsync` and the result printing, which is right because it starts no tasks.

Each listed line shows the name, then `name: Type` for every parameter, then ` = default` where `HasDefaultValue` holds, then the return type. A bare `Type.Name` would print "Task`1" or "Nullable`1", which is useless. A small recursive helper strips the backtick arity and prints the generic arguments, giving "Task<List<String>>". Splitting on the backtick rather than using `IndexOf` keeps non-generic and oddly named types safe.

Defaults are serialized with the same `json` settings used for results. Strings then appear quoted, a null default reads as null, and enum defaults show their names through the `StringEnumConverter`, just as they would be typed in the JSON of a call. Indented formatting has no effect on such scalars. The local functions capture `json`, which is assigned before the loop, so definite assignment holds at every call.

The not-found message gains a pointer: "No web method or scheduleable task named X; a line of ? lists them". The exception type and the "Error:" prefix stay as they are. I also extend the header comment, which documents the input protocol, to describe the new line form.

Here are two examples. Typing `?` today gives "Error: MissingMethodException: No web method or scheduleable task named ?". Afterwards it prints one "Web method …" or "Task …" line per marked method, for instance a parameter with a default rendered as `count: Int32 = 10`. Typing `Foo {}` for an unknown name today prints the error ending in "named Foo". Afterwards the same error ends with "; a line of ? lists them".

A test should pin down several things: `?` lists both groups in order with the right labels; `? x` filters case-insensitively; a filter matching nothing prints the "Nothing matches" line; and generic return types render with angle brackets. A test should also confirm that a normal call still prints its result and task lines unchanged.

@@ -2,7 +2,8 @@
 // "instance" (a game instance, based in the current folder) or "controller". Then each line of standard
 // input, `Method {json}`, calls that [JSONMethod] of the web methods or [ScheduleableTask] of the plug-in,
 // with the JSON object's fields as the parameters by name, and prints the result once every task it
-// started has ended. Results go to stdout; the host's logger writes to stderr.
+// started has ended. Results go to stdout; the host's logger writes to stderr. A line `? text` lists instead
+// the web methods and tasks whose names contain the text (all of them without it), with their parameters.
 using System.Reflection;
 using ModuleShared;
 using Newtonsoft.Json;
@@ -30,12 +31,21 @@
 {
 	var call = line.Trim().Split(' ', 2);
 	if (call[0] == "") continue;
+	if (call[0] == "?")
+	{
+		// Listed in the order calls are looked up: web methods first, then tasks.
+		string filter = call.Length > 1 ? call[1].Trim() : "";
+		int count = ListMethods(web, typeof(JSONMethodAttribute), "Web method", filter)
+			+ ListMethods(plugin, typeof(ScheduleableTaskAttribute), "Task", filter);
+		if (count == 0) Console.WriteLine($"Nothing matches \"{filter}\"");
+		continue;
+	}
 	try
 	{
 		object target = web;
 		var method = Find(web, call[0], typeof(JSONMethodAttribute));
 		if (method == null) (target, method) = (plugin, Find(plugin, call[0], typeof(ScheduleableTaskAttribute)));
-		if (method == null) throw new MissingMethodException($"No web method or scheduleable task named {call[0]}");
+		if (method == null) throw new MissingMethodException($"No web method or scheduleable task named {call[0]}; a line of ? lists them");
 
 		var given = call.Length > 1 ? JObject.Parse(call[1]) : new JObject();
 		var values = method.GetParameters().Select(p => given.TryGetValue(p.Name!, out var v) ? v.ToObject(p.ParameterType)
@@ -62,6 +72,26 @@
 MethodInfo? Find(object target, string name, Type attribute) =>
 	target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.IsDefined(attribute));
 
+// Prints one line per method of the target marked with the attribute whose name contains the filter, and counts them.
+int ListMethods(object target, Type attribute, string kind, string filter)
+{
+	var methods = target.GetType().GetMethods()
+		.Where(m => m.IsDefined(attribute) && m.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+		.OrderBy(m => m.Name).ToList();
+	foreach (var m in methods)
+	{
+		var parameters = m.GetParameters().Select(p => $"{p.Name}: {TypeName(p.ParameterType)}"
+			+ (p.HasDefaultValue ? $" = {JsonConvert.SerializeObject(p.DefaultValue, json)}" : ""));
+		Console.WriteLine($"{kind} {m.Name}({string.Join(", ", parameters)}): {TypeName(m.ReturnType)}");
+	}
+	return methods.Count;
+}
+
+// A readable type name: Task<List<String>> rather than Task`1.
+string TypeName(Type type) => type.IsGenericType
+	? $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>"
+	: type.Name;
+
 class NoTasks : Newtonsoft.Json.Serialization.DefaultContractResolver
 {
 	protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(MemberInfo member, MemberSerialization serialization)
